A calculated list recomputes only when the data manager's change counter has moved past its last calculation and AutoRefresh is on. There is no safe way to force a fresh result. Calling Calculate directly throws on failure instead of recording the error the way lazy loading does. I want a public way to force recalculation that keeps the error and does not throw it.

Today ReadData is the only path that records a calculation failure instead of raising it. It calls Calculate only when Recalculate() is true, which needs CalcTime < DataManager.LastModification and AutoRefresh. When it does call Calculate, it catches CalcObjectListException and stores it in Exception, and Error then reports it. Outside that condition the caller's only option is the public Calculate. That method wraps any ApplicationException in a CalcObjectListException and throws it. So a caller who wants fresh data regardless of the counter must also write the same try/catch that ReadData already has. Two cases need this: AutoRefresh is off, or the inputs changed in a way the data manager does not count.

I will pull the guarded call out of ReadData into a private helper. ReadData keeps its condition and delegates to it. A new public ForceCalculate calls the same helper without any condition. That way both paths store errors the same way and the catch lives in one place. I considered resetting fCalcTime to force the next ReadData. That still does nothing while AutoRefresh is false, and it depends on what value LastModification starts from. A direct entry point is simpler and clearer.

Calculate still returns at once if calculating is already set, so a forced call made during a calculation does nothing, which is what I want. Calculate also clears Exception first, so a successful forced run drops an earlier error. Only ApplicationException is wrapped, so other exception types still escape from both ReadData and the new method, as they do today. ClearOld and the CalcTime update in the finally block apply as before. A test should pin down three things. With AutoRefresh false and a changed counter, the forced call refills the list and advances CalcTime. A failing InternalCalculate leaves the list's Error message set and does not throw. A later successful forced run clears Error again.

Example: AutoRefresh is false, CalcTime is 3 and LastModification is 5. ReadData does nothing and the list keeps stale objects. ForceCalculate recomputes and CalcTime becomes 5. Another example: AutoRefresh is true and CalcTime equals LastModification, both 5. ReadData skips the work, while ForceCalculate runs InternalCalculate anyway.

@@ -82,14 +82,7 @@
         public override void ReadData()
         {
             if (Recalculate())
-                try
-                {
-                    Calculate();
-                }
-                catch (CalcObjectListException x)
-                {
-                    Exception = x;
-                }
+                TryCalculate();
         }
         /// <summary>
         /// вычислить данные (не отрабатывается режим ленивой загрузки или загрузки по требованию)
@@ -113,6 +106,30 @@
             {
                 calculating = false;
                 fCalcTime = DataManager.LastModification;
+            }
+        }
+
+        /// <summary>
+        /// принудительно пересчитать данные списка независимо от признака автообновления и счётчика изменений
+        /// ошибка вычисления не выбрасывается, а сохраняется в свойстве Exception
+        /// </summary>
+        public void ForceCalculate()
+        {
+            TryCalculate();
+        }
+
+        /// <summary>
+        /// вычислить данные, сохранив ошибку вычисления в свойстве Exception вместо её выброса
+        /// </summary>
+        private void TryCalculate()
+        {
+            try
+            {
+                Calculate();
+            }
+            catch (CalcObjectListException x)
+            {
+                Exception = x;
             }
         }
 
